The race scene's road layout is spread across hand-computed numbers that only agree by accident. The four lane positions are a literal list. The disable triggers' 40-unit width and the opposite-direction box's centre and width were worked out by hand from those lanes, and the comments repeat the arithmetic. Changing the lane count or width, or building a road for another track, means recomputing and retyping everything consistently.

The lanes should be described once: how many, how wide, and where things spawn and get disabled. Spawn points, spawn zones, disable triggers and the opposite-direction box should all follow from that description. The default race must stay exactly as it is. A host should be able to register the race scene with a different road, and road descriptions that cannot work should be refused when they are made.

Today the race builder hard-codes the lane centres as -7.5, -2.5, 2.5 and 7.5. It decides whether a lane is oncoming by checking whether x is below zero. It places the traffic spawn points at z 200 and the obstacle spawn points at z 210. The two disable triggers sit at z -20 and z 330 with a box 40 wide. The opposite-direction trigger sits at x -5.75 with a box 8.5 wide. None of these numbers is derived from the others. The comments show the intended relationships: the disable boxes cover all four lanes, and the opposite box spans -10 to -1.5, covering the negative lanes and not the positive ones. The code itself does not enforce any of this, so these are facts that have to be kept true by hand.

That becomes fragile as soon as the road changes. Say someone widens the lanes to 6. They have to edit four lane values, the disable width, and both the centre and the width of the opposite box, and they have to get the opposite box's arithmetic right. That box matters: the physics rule in Register only lets the player's layer touch it, so it is probably what detects driving against traffic. Getting it wrong quietly breaks scoring.

I want one object that describes the road, with everything lane-dependent computed from it. I'll add a RoadLayout class nested in Scenes. It holds readonly fields for lane count, lane width, traffic spawn z, obstacle spawn z, the behind and ahead disable z, the margin the disable triggers extend past each road edge, and the gap between the opposite box's right edge and the right edge of the last oncoming lane. The constructor's default values reproduce the current scene exactly. A static Standard instance holds those defaults.

I'll derive the defaults from what is there now. The lanes are centred on x 0 and spaced 5 apart, so lane i sits at (i - (n - 1) / 2) * width. For lane 0 of four that gives (0 - 1.5) * 5 = -7.5. The road spans -10 to 10, which is 20 wide, and the disable box is 40 wide, so the margin is 10 on each side. The opposite box ends at -1.5. The last oncoming lane is centred at -2.5, so its right edge is at 0, and the gap is therefore 1.5. The box's left edge is the road's left edge, -10. Its centre is (-10 + -1.5) / 2 = -5.75 and its width is 8.5. Both match the literals, and every step is exact in binary floating point, so the standard race places its objects at the same coordinates as before.

Which lanes count as oncoming needs a choice for odd lane counts. The current test x < 0 works for four lanes, but with five lanes the centre lane sits at exactly 0. That test would make it a forward lane, while nothing keeps the opposite box away from it. I'll define the oncoming lanes by index instead: the first laneCount / 2 lanes, counting from the left. For four lanes that is lanes 0 and 1, the same two that x < 0 picks today. So the BackSpawnPoint and ForwardSpawnPoint assignment, and the order in which points are appended to spawnPoints and obsSpawnPoints, stay unchanged. For five lanes it is lanes 0 and 1 at -10 and -5. The opposite box then runs from -12.5 to -5 + 2.5 - 1.5 = -4, centred at -8.25 and 8.5 wide, and it stays clear of the centre lane.

The constructor has to refuse layouts that the builder cannot turn into a sensible scene. Fewer than two lanes leaves no oncoming lane at all, and the opposite box's right edge would then come from LaneX(-1), which is meaningless. So I'll require a laneCount of at least two. The lane width must be positive, and the disable margin must not be negative. The gap must be at least zero and less than half a lane width. Otherwise the box would stop before the centre of the last oncoming lane and might miss a car driving down its middle. Finally, both spawn depths must lie strictly between the two disable depths. Otherwise traffic would spawn inside or beyond a disable trigger and be removed at once.

These checks throw ArgumentOutOfRangeException or ArgumentException, fully qualified through System, so the file's imports stay as they are. I'd rather not bring the whole System namespace into a file that works with UnityEngine types.

Next is how the layout reaches the builder. Race is registered through Engine.RegisterScene as a parameterless builder. The loading scenes already use lambdas that close over a target, so the race can be registered the same way, as () => Race(road). The host program calls Scenes.Register() with no arguments, and that call has to keep working and keep producing the standard race. So the existing Register becomes a one-line forward to a new Register(RoadLayout) overload that does what the old body did. The only difference is that the "main" builder closes over the given layout. The menu, garage and loading registrations and the layer-collision loop stay in the overload untouched.

I considered a static mutable field holding the current layout, read by Race. I rejected it. It would let a layout change between registration and scene load, and it adds hidden state. The closure fixes the layout at registration, and the readonly fields keep even the shared Standard instance from being altered.

Inside Race, the literal lane list becomes a loop over lane indices. Each lane takes its x from LaneX and its spawn type from IsOncoming. The spawn z and obstacle z come from the layout, and so do the two spawn zones' z. The disable triggers take their z from the layout and their width from DisableWidth. Their height of 10, depth of 2 and y of 1 stay literals, because they do not depend on the lanes. The opposite trigger takes its x from OppositeCentre and its box width from OppositeWidth. Its y of 1, z of 10, height of 4 and depth of 12 stay. The cameras, police box and HUD are all centred on x 0 or unrelated to the lanes, so they are left alone.

I'll rewrite the comments above these blocks to state the rule rather than the arithmetic, and to give the standard numbers as an example. That keeps them true for any layout. I'll also extend the file header and the summaries of Register and Race to mention the road. Only OppositeLeft and OppositeRight stay private helpers. Everything a host might want to inspect, such as lane positions, oncoming status and widths, is public, so a host building its own layout can check what it will get.

Here is a second example with non-default values. A host passes laneCount 6 and laneWidth 4. The lanes sit at -10, -6, -2, 2, 6 and 10. The first three get BackSpawnPoint and the last three get ForwardSpawnPoint. The road spans -12 to 12, so the disable boxes are 24 + 20 = 44 wide. The opposite box runs from -12 to -2 + 2 - 1.5 = -1.5, so it is centred at -6.75 and 10.5 wide. Under the current code none of these values could be expressed without rewriting six literals.

A test should first pin the standard layout. It would build the race with Register() and check that spawn points come out at x -7.5, -2.5, 2.5 and 7.5 with Back, Back, Forward, Forward types, that the disable boxes are 40 wide at z -20 and 330, and that the opposite trigger sits at x -5.75 with a box 8.5 wide. It should then check a five-lane layout for the centre-lane case above. Last, it should check the constructor's refusals: one lane, a zero width, a gap of exactly half a lane width, and a spawn z equal to a disable z. Each of these should throw rather than build a broken road.

@@ -4,7 +4,8 @@
  * scripts' methods. The menu, garage and race builders start from Masters, whose ScenesMaster
  * supplies the scene-change callbacks their buttons use. The three loading scenes only get a
  * Loading object aimed at their target. Register also sets the physics layer rule for the
- * opposite-direction trigger.
+ * opposite-direction trigger. The race builder places its lanes, spawn points and triggers from
+ * a RoadLayout, so the road's geometry is described in one place.
  */
 using System.Collections.Generic;
 using Assets.Source.Containers;
@@ -37,13 +38,20 @@
     {
         /// <summary>
         /// Builders are stored by name and run later, when a scene loads. The three loading names
-        /// share one builder, each with a different target.
-        /// </summary>
-        public static void Register()
+        /// share one builder, each with a different target. The race is built on the standard
+        /// road.
+        /// </summary>
+        public static void Register() => Register(RoadLayout.Standard);
+
+        /// <summary>
+        /// Registers the same builders as Register(), with the race scene built on the given road.
+        /// The layout is fixed here, when the builder is stored, not when the scene loads.
+        /// </summary>
+        public static void Register(RoadLayout road)
         {
             Engine.RegisterScene("menu", Menu);
             Engine.RegisterScene("garage", Garage);
-            Engine.RegisterScene("main", Race);
+            Engine.RegisterScene("main", () => Race(road));
             Engine.RegisterScene("loadingMenu", () => Loading(BaseLoadingScreen.LOADING_TARGET.MENU_SCENE));
             Engine.RegisterScene("loadingGarage", () => Loading(BaseLoadingScreen.LOADING_TARGET.GARAGE_SCENE));
             Engine.RegisterScene("loadingRace", () => Loading(BaseLoadingScreen.LOADING_TARGET.RACE_SCENE));
@@ -250,9 +258,10 @@
         /// <summary>
         /// Builds the race: masters, the road and traffic spawning, disable and opposite-direction
         /// triggers, three cameras, input, and a HUD with dashboard, pause, game-over,
-        /// money-pursuit and respawn panels, plus the police pursuit.
-        /// </summary>
-        static void Race()
+        /// money-pursuit and respawn panels, plus the police pursuit. Everything that depends on
+        /// where the lanes are is placed from the road layout.
+        /// </summary>
+        static void Race(RoadLayout road)
         {
             var scenes = Masters();
             Obj<ContainerMaster>("ContainerMaster").trafficContainer = Obj("TrafficContainer").transform;
@@ -269,28 +278,34 @@
             tiles.tilesParent = Obj("Road").transform;
 
             var traffic = Obj<TrafficMaster>("TrafficMaster");
-            // Negative lanes (-7.5, -2.5) get BackSpawnPoint and positive ones ForwardSpawnPoint,
-            // all at z 200. Each lane also gets an obstacle spawn point at z 210. Both lists are
-            // appended in lane order, left to right, and must already exist on TrafficMaster.
-            float[] lanes = { -7.5f, -2.5f, 2.5f, 7.5f };
-            foreach (float x in lanes)
+            // Oncoming lanes (the left half, rounded down) get BackSpawnPoint and the others
+            // ForwardSpawnPoint, all at the layout's spawn z. Each lane also gets an obstacle spawn
+            // point at the obstacle z. Both lists are appended in lane order, left to right, and
+            // must already exist on TrafficMaster. On the standard road the lanes are at -7.5, -2.5,
+            // 2.5 and 7.5, the two negative ones oncoming, spawning at z 200 and 210.
+            for (int lane = 0; lane < road.laneCount; lane++)
             {
-                var point = Obj(x < 0f ? "BackSpawnPoint" : "ForwardSpawnPoint", traffic.transform, x, 0f, 200f);
-                if (x < 0f) point.AddComponent<BackSpawnPoint>();
+                float x = road.LaneX(lane);
+                bool oncoming = road.IsOncoming(lane);
+                var point = Obj(oncoming ? "BackSpawnPoint" : "ForwardSpawnPoint", traffic.transform, x, 0f, road.spawnZ);
+                if (oncoming) point.AddComponent<BackSpawnPoint>();
                 else point.AddComponent<ForwardSpawnPoint>();
                 traffic.spawnPoints.Add(point.transform);
-                traffic.obsSpawnPoints.Add(Obj("ObstacleSpawnPoint", traffic.transform, x, 0f, 210f).transform);
+                traffic.obsSpawnPoints.Add(Obj("ObstacleSpawnPoint", traffic.transform, x, 0f, road.obstacleZ).transform);
             }
-            traffic.spawnZone = Obj<SpawnZone>("SpawnZone", traffic.transform, 0f, 0f, 200f);
-            traffic.obsSpawnZone = Obj<SpawnZone>("ObstacleSpawnZone", traffic.transform, 0f, 0f, 210f);
-            // The disable triggers stand 20 behind the origin and 330 ahead. Each is 40 wide,
-            // spanning x -20 to 20, which covers all four lanes.
-            Box(Obj<DisableTrigger>("DisableBehind", null, 0f, 1f, -20f).gameObject, Vector3.zero, new Vector3(40f, 10f, 2f), true);
-            Box(Obj<DisableTrigger>("DisableAhead", null, 0f, 1f, 330f).gameObject, Vector3.zero, new Vector3(40f, 10f, 2f), true);
-            // Centred at x -5.75 and 8.5 wide, the box spans x -10 to -1.5. It covers the lanes at
-            // -7.5 and -2.5 but not the positive ones.
-            var opposite = Obj<OppositeDirectionTrigger>("OppositeDirectionTrigger", null, -5.75f, 1f, 10f);
-            Box(opposite.gameObject, Vector3.zero, new Vector3(8.5f, 4f, 12f), true);
+            traffic.spawnZone = Obj<SpawnZone>("SpawnZone", traffic.transform, 0f, 0f, road.spawnZ);
+            traffic.obsSpawnZone = Obj<SpawnZone>("ObstacleSpawnZone", traffic.transform, 0f, 0f, road.obstacleZ);
+            // The disable triggers stand at the layout's behind and ahead z and reach the disable
+            // margin past both road edges, so they cover every lane. On the standard road they
+            // stand at -20 and 330 and are 40 wide, spanning x -20 to 20.
+            var disableSize = new Vector3(road.DisableWidth, 10f, 2f);
+            Box(Obj<DisableTrigger>("DisableBehind", null, 0f, 1f, road.disableBehindZ).gameObject, Vector3.zero, disableSize, true);
+            Box(Obj<DisableTrigger>("DisableAhead", null, 0f, 1f, road.disableAheadZ).gameObject, Vector3.zero, disableSize, true);
+            // The opposite-direction box runs from the left road edge to the opposite gap short of
+            // the last oncoming lane's right edge, so it covers every oncoming lane and no forward
+            // one. On the standard road it is centred at x -5.75 and 8.5 wide, spanning -10 to -1.5.
+            var opposite = Obj<OppositeDirectionTrigger>("OppositeDirectionTrigger", null, road.OppositeCentre, 1f, 10f);
+            Box(opposite.gameObject, Vector3.zero, new Vector3(road.OppositeWidth, 4f, 12f), true);
 
             // All three cameras are tagged MainCamera and start with their CameraType disabled.
             // The Camera button calls SwitchCameraView.
@@ -432,5 +447,90 @@
             AfterRaceButtons(panel.transform, scenes, true);
             return panel;
         }
+
+        /// <summary>
+        /// The lane geometry of the race road. The race builder places its spawn points, spawn
+        /// zones, disable triggers and opposite-direction box from it, so they stay in step when
+        /// the lane count or width changes. The lanes are centred on x 0, and the left half of
+        /// them, rounded down, is oncoming.
+        /// </summary>
+        public sealed class RoadLayout
+        {
+            /// <summary>Four lanes 5 wide, the two left ones oncoming, spawning at z 200 and 210.</summary>
+            public static readonly RoadLayout Standard = new RoadLayout();
+
+            /// <summary>How many lanes the road has, at least two.</summary>
+            public readonly int laneCount;
+            /// <summary>The width of one lane. Lane centres are this far apart.</summary>
+            public readonly float laneWidth;
+            /// <summary>The z of the traffic spawn points and their spawn zone.</summary>
+            public readonly float spawnZ;
+            /// <summary>The z of the obstacle spawn points and their spawn zone.</summary>
+            public readonly float obstacleZ;
+            /// <summary>The z of the disable trigger behind the start.</summary>
+            public readonly float disableBehindZ;
+            /// <summary>The z of the disable trigger ahead.</summary>
+            public readonly float disableAheadZ;
+            /// <summary>How far the disable triggers reach past each road edge.</summary>
+            public readonly float disableMargin;
+            /// <summary>
+            /// How far short of the last oncoming lane's right edge the opposite-direction box ends.
+            /// </summary>
+            public readonly float oppositeGap;
+
+            /// <summary>
+            /// The defaults describe the standard road. Layouts that would leave no oncoming lane,
+            /// miss the middle of the last oncoming lane or spawn outside the disable triggers are
+            /// refused.
+            /// </summary>
+            public RoadLayout(int laneCount = 4, float laneWidth = 5f, float spawnZ = 200f, float obstacleZ = 210f,
+                              float disableBehindZ = -20f, float disableAheadZ = 330f, float disableMargin = 10f,
+                              float oppositeGap = 1.5f)
+            {
+                if (laneCount < 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(laneCount), "The road needs an oncoming and a forward lane.");
+                if (laneWidth <= 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(laneWidth), "Lanes must have a positive width.");
+                if (disableMargin < 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(disableMargin), "The disable triggers must cover the whole road.");
+                if (oppositeGap < 0f || oppositeGap >= laneWidth / 2f)
+                    throw new System.ArgumentOutOfRangeException(nameof(oppositeGap), "The opposite-direction box must reach past the middle of the last oncoming lane.");
+                if (spawnZ <= disableBehindZ || spawnZ >= disableAheadZ || obstacleZ <= disableBehindZ || obstacleZ >= disableAheadZ)
+                    throw new System.ArgumentException("Spawn points must lie between the two disable triggers.");
+                this.laneCount = laneCount;
+                this.laneWidth = laneWidth;
+                this.spawnZ = spawnZ;
+                this.obstacleZ = obstacleZ;
+                this.disableBehindZ = disableBehindZ;
+                this.disableAheadZ = disableAheadZ;
+                this.disableMargin = disableMargin;
+                this.oppositeGap = oppositeGap;
+            }
+
+            /// <summary>How many lanes, counted from the left, carry oncoming traffic.</summary>
+            public int OncomingLanes => laneCount / 2;
+
+            /// <summary>Whether the lane at this index, counted from the left, is oncoming.</summary>
+            public bool IsOncoming(int lane) => lane < OncomingLanes;
+
+            /// <summary>The x of the lane's centre, with the road centred on x 0.</summary>
+            public float LaneX(int lane) => (lane - (laneCount - 1) / 2f) * laneWidth;
+
+            /// <summary>The width of the whole road, edge to edge.</summary>
+            public float RoadWidth => laneCount * laneWidth;
+
+            /// <summary>The width of the disable trigger boxes.</summary>
+            public float DisableWidth => RoadWidth + 2f * disableMargin;
+
+            float OppositeLeft => -RoadWidth / 2f;
+
+            float OppositeRight => LaneX(OncomingLanes - 1) + laneWidth / 2f - oppositeGap;
+
+            /// <summary>The x of the opposite-direction box's centre.</summary>
+            public float OppositeCentre => (OppositeLeft + OppositeRight) / 2f;
+
+            /// <summary>The width of the opposite-direction box.</summary>
+            public float OppositeWidth => OppositeRight - OppositeLeft;
+        }
     }
 }
